The ghost does not match a character built from several skinned meshes. Only one mesh is copied, it sits at the character's own origin even when its renderer is offset, and a scaled character gets a ghost at the wrong size. The ghost should show every skinned mesh the character is showing, each in place and at true size. Tint, fade and clean-up should cover all of it. A fully hidden character should still get a ghost, and empty material slots or a character without skinned meshes should not raise errors. `GhostObject` stays the one handle, though its renderers may sit beneath it.

The ghost is meant to be a frozen picture of the character at the moment of the trigger. The present build asks the caster for one `SkinnedMeshRenderer` through `GetComponentInChildren`, bakes it, and puts the result on `_ghostObject` itself. That works for a character that is one mesh on one unscaled transform, and goes wrong in three separate ways for anything else.

The first fault is coverage. `GetComponentInChildren` returns a single component, so a character with separate body, hair and weapon renderers gets a ghost of whichever one the search meets first. Nothing signals the loss; the ghost simply has pieces missing.

The second fault is placement. `BakeMesh` writes vertices relative to the transform of the renderer it is called on, but `_ghostObject` takes the caster's local rotation and scale, and the renderer's own transform is never consulted. If the renderer lives on a child that is shifted or turned relative to the caster, that shift or turn is lost. A renderer half a unit in front of an unscaled caster gives a ghost half a unit too far back.

The third fault is size, and it comes from the same call. The one-argument `BakeMesh` leaves the renderer's scale out of the space it bakes into, which means the scale is already present in the vertices. Applying `caster.localScale` to the object that holds the mesh then counts it a second time.

A worked case makes that concrete. Take a caster at scale 2 with no other scaling above it, the renderer on the caster itself, and a point that is 1 unit up in the character's own space. On screen the character shows it 2 units up. The baked vertex is at 2, the ghost's scale of 2 multiplies it again, and today the ghost shows it at 4. With the new lines the part is created at world scale 1 and parented with its world transform kept, so Unity gives it a local scale of 0.5 under the ghost object. The point lands at 2, where the character has it.

All three faults have the same remedy: one part per renderer, placed from that renderer. `BuildGhostPart` creates a child object, copies the renderer's world position and rotation, leaves the scale at one, and passes `true` to `SetParent` so the ghost object's scale is cancelled out. I keep the ghost object's own transform as it is, because it remains the handle that `GhostObject` returns and other code may read where it stands.

I consider combining every baked mesh into one so that the renderer could stay on the ghost object. That needs each mesh transformed into a shared space and the submeshes and material slots kept in step, which is a lot of machinery for no visible gain. There is also a `BakeMesh` overload that takes a scale argument, but only newer Unity versions have it, and I would rather not raise the version this code needs when parenting solves the problem.

Taking every renderer raises a question the single lookup never had to answer: what to do with parts that are switched off. `GetComponentsInChildren` without an argument skips inactive objects, as the present search does, but it still returns renderers whose `enabled` is false. Copying those would make a stowed weapon appear in the ghost. Skipping them outright would break the case where the whole character is hidden and only the ghost is meant to be seen, which yields a ghost today. So disabled renderers are left out only when at least one other is enabled. With body on and weapon off, the ghost has the body; with both off, it has both.

Material slots need the same care. The present loop calls `Instantiate` on each slot, and that throws on an empty one. With one renderer the risk is limited to that renderer's slots; with all of them, a careless empty slot on a hair mesh could break a ghost that works now. `BuildGhostMaterials` therefore leaves an empty slot empty. The fade already checks each material for null, and `DestroyGhostAsset` is handed null slots there without harm as long as it keeps ignoring them, which I take to be its purpose.

A caster with no skinned mesh at all also behaves differently. Today `render` is null and the `BakeMesh` call throws after the ghost object has already been created. With the new lines the loop has nothing to visit, so the ghost object stays empty and the event carries on. I think that is the better outcome for an effect, but it is a visible difference and the task states it.

Fade and clean-up must follow the parts. The fade reads a `MeshRenderer` from the ghost object only, and so would find none once the renderers sit on children. It now walks all renderers under the ghost object. With an intensity of 1 and a length of 2, an update at 0.5 gives a ratio of 0.75, and every part receives it in the same update. The arithmetic itself does not move.

`DestroyGhost` has the same dependency and a worse failure if it is forgotten, since each ghost would leave behind one mesh and a set of materials per part. Both of its lookups become searches through the children. I pass `true` in all of these so that a part someone has deactivated is still faded and freed. The search includes the object it starts from, so a ghost with its mesh directly on the root, for example one assigned through `GhostObject`, is still handled. If such an object has meshes on its children, those are now faded and destroyed too; whether anything assigns one still has to be checked.

Two limits remain. A transform cannot represent skew, so a part that is tilted under a caster with uneven scale is only approximately corrected; uniform scale and right-angle turns come out exact. The fade also performs a hierarchy search on each update, where before it was a single component lookup. The number of parts on a character is small and the existing code already fetches the material array every time, so I do not add a stored list that would have to be kept in step with `GhostObject`.

A test should build a caster at scale 2 with two skinned renderers, one of them offset and rotated, trigger the event, and compare each part's world position, rotation and scale with its renderer's position, its rotation and one. It should also pin down the choice of parts with one renderer disabled and with all disabled, an empty material slot, the same `_RimIntensity` on every part midway through the fade, and that no baked mesh or material copy survives a stop.

@@ -1,9 +1,9 @@
 /*
- * Shows a ghost copy of the bound object: on trigger it bakes the object's skinned mesh into a new
- * GameObject beside it, with copied materials switched to a rim shader tinted by the set colour
+ * Shows a ghost copy of the bound object: on trigger it bakes the skinned meshes the object shows
+ * into parts of a new GameObject, with copied materials switched to a rim shader in the set colour
  * and intensity. While the event updates with auto-disappear on, the rim intensity fades from the
  * set intensity toward zero over the event's length. Stop and finish both destroy the ghost
- * together with its baked mesh and material copies. Encode and Decode carry colour, intensity and
+ * together with its baked meshes and material copies. Encode and Decode carry colour, intensity and
  * auto-disappear in the ghost_event sub-message of PEvent, but not the ghost object itself.
  */
 using UnityEngine;
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ghost object.
+        /// Gets or sets the ghost object. When the event builds it, the baked
+        /// meshes and their renderers are on its children, one per skinned mesh.
         /// </summary>
         /// <value>The ghost object.</value>
         public GameObject GhostObject
@@ -130,8 +131,9 @@
                 float dst = 0;
                 float ratio = Mathf.Lerp(src, dst, t);
 
-                MeshRenderer ghostRender = _ghostObject.GetComponent<MeshRenderer>();
-                if (null != ghostRender)
+                // The search covers the ghost object itself and all its parts, so the whole ghost
+                // fades together.
+                foreach (var ghostRender in _ghostObject.GetComponentsInChildren<MeshRenderer>(true))
                 {
                     // When the ghost came from BuildGhost, these are its own material copies, so
                     // the fade leaves the caster's materials unchanged.
@@ -150,17 +152,16 @@
 
         private void DestroyGhost()
         {
-            // The baked mesh and the material copies are separate assets made by BuildGhost.
-            // Destroying only the GameObject would leave them behind, so they are destroyed first.
+            // The baked meshes and the material copies of all parts are separate assets made by
+            // BuildGhost. Destroying only the GameObject would leave them behind, so they are
+            // destroyed first.
             if (null != _ghostObject)
             {
-                MeshFilter ghostFilter = _ghostObject.GetComponent<MeshFilter>();
-                if (null != ghostFilter)
+                foreach (var ghostFilter in _ghostObject.GetComponentsInChildren<MeshFilter>(true))
                 {
                     DestroyGhostAsset(ghostFilter.sharedMesh);
                 }
-                MeshRenderer ghostRender = _ghostObject.GetComponent<MeshRenderer>();
-                if (null != ghostRender)
+                foreach (var ghostRender in _ghostObject.GetComponentsInChildren<MeshRenderer>(true))
                 {
                     foreach (var mat in ghostRender.sharedMaterials)
                     {
@@ -213,31 +214,62 @@
                 _ghostObject.transform.localRotation = caster.localRotation;
                 _ghostObject.transform.localScale = caster.localScale;
 
-                MeshFilter meshFilter = _ghostObject.AddComponent<MeshFilter>();
-                MeshRenderer meshRender = _ghostObject.AddComponent<MeshRenderer>();
-
-                Mesh mesh = new Mesh();
-                // GetComponentInChildren also checks the caster itself. BakeMesh freezes that
-                // renderer's current pose into the new mesh, so the ghost does not follow later
-                // animation.
-                var render = caster.GetComponentInChildren<SkinnedMeshRenderer>();
-                render.BakeMesh(mesh);
-                meshFilter.sharedMesh = mesh;
-
-                var materials = new Material[render.sharedMaterials.Length];
-                for (int i = 0; i < render.sharedMaterials.Length; i++)
-                {
-                    // Each material slot gets its own copy, so changing the shader and rim values
-                    // does not alter the material assets the caster uses.
-                    materials[i] = GameObject.Instantiate(render.sharedMaterials[i]) as Material;
-                    materials[i].shader = Shader.Find("IG/Role/Xray");
-                    materials[i].SetColor("_RimColor", _ghostColor);
-                    materials[i].SetFloat("_RimIntensity", _ghostIntensity);
-                }
-
-                meshRender.sharedMaterials = materials;
-
-            }
+                // GetComponentsInChildren also checks the caster itself and skips inactive
+                // objects. Renderers that are switched off are left out of the ghost, unless all
+                // of them are off: then the caster as a whole is hidden and is still ghosted.
+                var renders = caster.GetComponentsInChildren<SkinnedMeshRenderer>();
+                bool anyEnabled = System.Array.Exists(renders, r => r.enabled);
+                foreach (var render in renders)
+                {
+                    if (render.enabled || !anyEnabled)
+                    {
+                        BuildGhostPart(render);
+                    }
+                }
+            }
+        }
+
+        private void BuildGhostPart(SkinnedMeshRenderer render)
+        {
+            GameObject part = new GameObject(render.gameObject.name);
+            // BakeMesh writes vertices relative to the renderer's position and rotation, with its
+            // scale already applied. The part therefore stands where the renderer stands, at world
+            // scale one. Keeping the world transform while parenting cancels the scale of the
+            // ghost object, which would otherwise be applied a second time.
+            part.transform.position = render.transform.position;
+            part.transform.rotation = render.transform.rotation;
+            part.transform.SetParent(_ghostObject.transform, true);
+
+            MeshFilter meshFilter = part.AddComponent<MeshFilter>();
+            MeshRenderer meshRender = part.AddComponent<MeshRenderer>();
+
+            // BakeMesh freezes the renderer's current pose into the new mesh, so the ghost does
+            // not follow later animation.
+            Mesh mesh = new Mesh();
+            render.BakeMesh(mesh);
+            meshFilter.sharedMesh = mesh;
+            meshRender.sharedMaterials = BuildGhostMaterials(render.sharedMaterials);
+        }
+
+        private Material[] BuildGhostMaterials(Material[] sources)
+        {
+            var materials = new Material[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // An empty slot has nothing to copy and stays empty, so the other slots keep
+                // their submeshes.
+                if (null == sources[i])
+                {
+                    continue;
+                }
+                // Each material slot gets its own copy, so changing the shader and rim values
+                // does not alter the material assets the caster uses.
+                materials[i] = GameObject.Instantiate(sources[i]) as Material;
+                materials[i].shader = Shader.Find("IG/Role/Xray");
+                materials[i].SetColor("_RimColor", _ghostColor);
+                materials[i].SetFloat("_RimIntensity", _ghostIntensity);
+            }
+            return materials;
         }
     }
 }
